A debt payment drawn from a capital fund is written to the ledger once, and this class offers nothing for when that payment is later corrected. If the user fixes the amount, creditor, notes or date, the ledger entry keeps the old figures, so the fund's history and the payment disagree.

We need a way to bring an already recorded entry in line with the corrected payment, inside the caller's transaction. It should keep the same ledger rows and the same fund, and refuse clearly when the entry is gone or the new amount is too small to record. Recording a new payment must behave exactly as now.

The class has one public operation, and it only goes forward. TryCreateLedgerLinkAsync takes a payment, produces a distribution header and one item that carries the amount, and hands back a FundLedgerLink with the ids of those rows and the fund name. The point of returning ids is that the payment can be tied to its ledger rows afterwards, yet nothing here accepts those ids back.

That leaves a correction with two poor options. Calling the creating method again yields a second header and a second item, so the payment counts twice against the fund. Updating only the payment leaves the ledger with the old amount and the old description. The mutation store calls the creating method and keeps its result in a nullable variable, so it already has the right ids in hand when a payment is first recorded. Whether it persists them for later use still has to be checked.

I want a second operation beside the first, CorrectLedgerLinkAsync, that takes the distribution id and the item id and rewrites the entry in place. The alternative would be to delete the two rows and create them anew. That changes the ids, so every stored link would need rewriting too, and a foreign key from the payment to the ledger rows, if there is one, could block the deletion. An update keeps the ids and created_at as they are and moves only updated_at.

The fund stays out of scope. Moving a payment to another fund is a different act from fixing a typo: it needs the ownership and deletion checks that the creating method makes, and it affects two balances. Leaving the fund alone also has a practical benefit. Someone may want to fix the notes of an old payment whose fund has since been deleted, and that should not fail. So the correction never looks at the fund's own record; it reads fund_name from the item and returns that.

Before writing, I need to know that the two ids belong together and to this user. One query joins the item to its distribution and filters by item id, distribution id and user_id. I also join the utility and require source_kind 'adjustment' with no sourceable_id, because the entries recorded here hang from the synthetic adjustment utility. Without that condition, a wrong pair of ids could rewrite an item of an ordinary profit distribution, whose amount is probably expected to agree with its header total. The same query supplies the utility id for the returned FundLedgerLink.

If that query finds nothing, I throw InvalidOperationException with a Spanish message saying that the fund movement linked to the payment no longer exists. Returning null would be weaker: a caller could overlook it and commit a corrected payment with a ledger entry that never changed. An exception gives the caller a natural moment to roll back. The check comes before either update, so a mismatch leaves nothing half written.

The small-amount rule needs more thought. The creating method returns null when fundId is not positive or the amount is 0.009 or less, and there null honestly means that no entry was made. In a correction the entry already exists, so a quiet null would leave the old amount standing. I refuse with InvalidOperationException instead. Dropping the payment from the ledger altogether is a removal, and the caller should ask for that explicitly rather than get it by passing zero.

Both operations must share the same limit, or an amount could be recordable in one and refused in the other. I move 0.009m into a private constant, NegligibleAmount, and compare with the same operator in both places. The creating guard keeps its meaning exactly: 0.009 still gives null and 0.01 still goes on. In the correction, 0.009 throws and 0.01 is accepted.

The description has the same risk of drifting. Today the text is assembled inline from the creditor and the trimmed notes. If the correction had its own copy, a later wording change could reach new payments and miss corrected ones. I put the expression in a private DescribePayment helper that both methods call. The wording, the dash and the trimming do not change, so new payments get the same text as before, and the example in the comment above the call still holds.

A concrete case shows the difference. Take a payment recorded with creditor "Bank", notes " fee " and amount 150, described as "Pago deuda: Bank — fee". The user then corrects the amount to 120 and clears the notes. Under the present code the only call available makes another entry, so the fund shows items of 150 and 120 for one payment. With the correction, the existing item becomes 120, the notes on both the header and the item become "Pago deuda: Bank", and the ids that come back are the ones that went in.

A second case covers the date. If occurredAt changes from "2024-03-01" to "2024-02-28", the header's distributed_at takes the new text exactly as passed, which matches how the creating method treats the caller's value according to its comment. Only updated_at receives the current UTC time, in the same "yyyy-MM-dd HH:mm:ss" format. A corrected amount that equals the old one is harmless: the rows are written again with the same figures and a fresh updated_at.

Both updates go in one command bound to tx, and so does the query before them. That keeps the promise in the comment at the top of the file that the caller's commit or rollback decides everything. I do not repeat the EnsureSchemaAsync call, since a correction only makes sense for rows that exist, and creating them already went through it. The reader is disposed at the end of its block, before the updates run on the same connection.

For existing callers nothing moves. The name, parameters and nullable result of TryCreateLedgerLinkAsync stay the same, and so does FundLedgerLink, so the mutation store compiles and behaves as it does now. The flow that edits a debt payment will have to call the new method with the stored ids; until that happens, edited payments still leave the ledger as it was. The comment at the top and the class summary also need to mention correction, since both describe only the recording side.

Tests should pin down the in-place behaviour first: record a payment, correct it, and check that there is still one header and one item, with the same ids, the new amount, the new description on both and the new date. Next come the refusals: another user's id, an item id paired with the wrong distribution, and an amount of 0.009 should each throw and leave the rows untouched. Correcting a payment whose fund has been soft-deleted should succeed and return the stored fund name. Finally, rolling back after a correction should restore the original figures, and a test of the creating method at 0.009 and 0.01 guards the shared limit.

@@ -3,8 +3,9 @@
  * caller supplies. TryCreateLedgerLinkAsync checks that the fund belongs to the user and is not
  * deleted. It then finds or creates the user's synthetic adjustment utility and inserts a
  * distribution header plus one distribution item that carries the amount. It returns the ids of
- * those rows and the fund name. Every command built here is bound to tx, so the caller's commit or
- * rollback covers the whole entry.
+ * those rows and the fund name. CorrectLedgerLinkAsync later rewrites the amount, description and
+ * date of such an entry in place and leaves its fund alone. Every command built here is bound to
+ * tx, so the caller's commit or rollback covers the whole entry or the whole correction.
  */
 using Microsoft.Data.Sqlite;
 
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Crea el item del ledger liquidado cuando se paga una deuda desde un fondo, reutilizando
-/// el ajuste sintético del usuario.
+/// el ajuste sintético del usuario, y corrige ese mismo item si el pago se modifica después.
 /// </summary>
 public static class SqliteDebtPaymentFunding
 {
@@ -26,6 +27,9 @@
         long UtilityId,
         string FundName);
 
+    // Amounts up to and including this value are too small to be recorded in the ledger.
+    private const decimal NegligibleAmount = 0.009m;
+
     public static async Task<FundLedgerLink?> TryCreateLedgerLinkAsync(
         SqliteConnection c,
         SqliteTransaction tx,
@@ -39,7 +43,7 @@
     {
         // Writes nothing and returns null when no fund is assigned or the amount is 0.009 or less:
         // 0.009 gives null, while 0.01 goes on.
-        if (fundId <= 0 || amount <= 0.009m) return null;
+        if (fundId <= 0 || amount <= NegligibleAmount) return null;
 
         await SqliteDebtFunding.EnsureSchemaAsync(c, ct).ConfigureAwait(false);
 
@@ -69,9 +73,7 @@
         var now = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
         // Example: creditor "Bank" and notes " fee " give "Pago deuda: Bank — fee"; blank notes
         // give "Pago deuda: Bank".
-        var description = string.IsNullOrWhiteSpace(notes)
-            ? $"Pago deuda: {creditor}"
-            : $"Pago deuda: {creditor} — {notes.Trim()}";
+        var description = DescribePayment(creditor, notes);
 
         long distributionId;
         await using (var cmd = c.CreateCommand())
@@ -120,6 +122,84 @@
         }
 
         return new FundLedgerLink(distributionId, itemId, utilityId, fundName);
+    }
+
+    /// <summary>
+    /// Brings an entry recorded by TryCreateLedgerLinkAsync in line with a corrected payment. The
+    /// rows keep their ids, their fund and the fund name stored when the payment was recorded.
+    /// </summary>
+    public static async Task<FundLedgerLink> CorrectLedgerLinkAsync(
+        SqliteConnection c,
+        SqliteTransaction tx,
+        long userId,
+        long distributionId,
+        long itemId,
+        decimal amount,
+        string creditor,
+        string? notes,
+        string occurredAt,
+        CancellationToken ct = default)
+    {
+        // Throws rather than returning null: the entry exists and would silently keep its old amount.
+        if (amount <= NegligibleAmount)
+            throw new InvalidOperationException("El importe corregido es demasiado pequeño para registrarse en el fondo.");
+
+        long utilityId;
+        string fundName;
+        await using (var q = c.CreateCommand())
+        {
+            q.Transaction = tx;
+            // Both ids must belong together, to this user and to the synthetic adjustment, so an
+            // ordinary distribution is never rewritten. The fund itself may be deleted by now.
+            q.CommandText = """
+SELECT d.capital_utility_id, i.fund_name
+FROM capital_distribution_items i
+JOIN capital_distributions d ON d.id = i.capital_distribution_id
+JOIN capital_utilities cu ON cu.id = d.capital_utility_id
+WHERE i.id = $i AND d.id = $d AND d.user_id = $u
+  AND cu.source_kind = 'adjustment'
+  AND cu.sourceable_id IS NULL
+LIMIT 1;
+""";
+            q.Parameters.AddWithValue("$i", itemId);
+            q.Parameters.AddWithValue("$d", distributionId);
+            q.Parameters.AddWithValue("$u", userId);
+            await using var r = await q.ExecuteReaderAsync(ct).ConfigureAwait(false);
+            if (!await r.ReadAsync(ct).ConfigureAwait(false))
+                throw new InvalidOperationException("El movimiento del fondo vinculado a este pago ya no existe.");
+            utilityId = r.GetInt64(0);
+            fundName = r.GetString(1);
+        }
+
+        await using (var cmd = c.CreateCommand())
+        {
+            cmd.Transaction = tx;
+            // The header carries the date and the item the amount; both carry the description.
+            cmd.CommandText = """
+UPDATE capital_distributions
+SET distributed_at = $occ, notes = $notes, updated_at = $now
+WHERE id = $d;
+UPDATE capital_distribution_items
+SET amount = $amt, notes = $notes, updated_at = $now
+WHERE id = $i;
+""";
+            cmd.Parameters.AddWithValue("$occ", occurredAt);
+            cmd.Parameters.AddWithValue("$notes", DescribePayment(creditor, notes));
+            cmd.Parameters.AddWithValue("$now", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
+            cmd.Parameters.AddWithValue("$amt", amount);
+            cmd.Parameters.AddWithValue("$d", distributionId);
+            cmd.Parameters.AddWithValue("$i", itemId);
+            await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+        }
+
+        return new FundLedgerLink(distributionId, itemId, utilityId, fundName);
+    }
+
+    private static string DescribePayment(string creditor, string? notes)
+    {
+        return string.IsNullOrWhiteSpace(notes)
+            ? $"Pago deuda: {creditor}"
+            : $"Pago deuda: {creditor} — {notes.Trim()}";
     }
 
     /// <summary>
